The unleash system can push a monster past its last tier. An unleash with the random-chance flag skips the cost check, so a monster already at tier 2 goes to 3, 4 and so on. Tiers read back from saved prefs are also trusted as stored. Score bonuses then index past the end of the monster's bonus table. The top tier is also the literal 2, repeated in many places rather than following the configured price table. Tiers should never exceed the maximum, whichever path unleashes, and that maximum should come from the configured prices.

Today the manager treats tier 2 as the ceiling through scattered literals. GetCostOfNextTier returns Int32.MaxValue for currTier >= 2. GetBonusOfNextTier clamps to -1..1. UnleashMonster compares the new tier with 2 for the first-max achievement and checks every type against 2 for the all-max one. UnlockAll writes 2. IsAllUnleashed and GetRandomMonsterIndexAndTier both test < 2. The price table spiritBottlesRequired is indexed by currTier + 1, so its length already defines how many steps exist. Nothing ties the two together. The scene sets the prices to { 3, 6, 10 }, which happens to agree with the literal.

The more serious gap is in UnleashMonster itself. Its guard is GetCanUnleashMonster(monsterType) || isRandomChance, and nothing after that looks at the current tier. It reads GetMonsterTierByType(monsterType) + 1 and stores it. For a monster at tier 2, a random-chance unleash stores 3. The next one stores 4. GetRandomMonsterIndexAndTier even returns a fully maxed monster with tier 2 once every monster is maxed, so a random reward can easily land on one. The game manager reads the stored tier back for BASE_SCORE, SCORE_INCR_PER_WAVE and COMBO_MULTIPLIER and indexes valuesChanges[findTier] directly. With three bonus entries, tier 3 is out of range and the score calculation throws.

The paid path has a narrower version of the same hole. GetCanUnleashMonster compares SpiritBottles >= cost, and at tier 2 the cost is Int32.MaxValue. A balance of exactly Int32.MaxValue therefore passes. That balance would be paid away and the tier raised to 3. It is unlikely, but the check depends on a price no balance should reach rather than on the tier itself.

Reads are just as trusting. GetMonsterTierByType and GetMonsterTierByIndex return PlayerPrefs.GetInt(MONSTER_TIER + type, -1) unchanged. Any value already in the prefs above the top tier flows straight into those array lookups, including one left by the overflow above.

I want one definition of the top tier: a public MaxTier equal to spiritBottlesRequired.Length - 1. Each price pays for one step upward from the locked tier -1, so three prices give tiers 0, 1 and 2 and MaxTier is 2 for the current setup. I considered deriving the maximum from valuesChanges instead. That array lives on each monster and could differ between them, while the price table is shared and is what actually gates progress, so prices are the right source. I also add a LOCKED_TIER constant for -1, so the remaining literal -1s say what they mean.

All tier access goes through a private read helper and a private write helper. Both keep the key string exactly MONSTER_TIER plus the enum integer, so saved data keeps working. The read clamps into LOCKED_TIER..MaxTier, and the write clamps the same way. GetMonsterTierByType and GetMonsterTierByIndex use the read helper; GetMonsterTierByIndex keeps its special case that index -1 reads as tier 0. UnleashMonster, ResetPlayerPrefs and UnlockAll use the write helper. A stored 5 now reads as 2, so every existing caller indexing valuesChanges with that tier stays in range without being touched.

I considered clamping only at the game manager's lookups. That would leave the bad value stored, leave the chest display and this class reasoning about tiers that cannot exist, and spread the fix across callers. Clamping at the single read point covers everyone.

A small public IsMaxTier(type) expresses "at or above MaxTier" once. UnleashMonster returns early when it is true, before the isRandomChance bypass, so neither path raises a maxed monster. GetCanUnleashMonster also returns false at max, so the Int32.MaxValue balance no longer passes.

IsAllUnleashed and GetRandomMonsterIndexAndTier use IsMaxTier in place of < 2. The random pick reports MaxTier instead of 2 when everything is maxed, and its comment now says such a pick changes nothing. UnlockAll writes MaxTier. GetCostOfNextTier compares with MaxTier and LOCKED_TIER, and GetBonusOfNextTier clamps to LOCKED_TIER..MaxTier - 1 before its pre-increment. With MaxTier 2 every one of these gives the same results as today for tiers -1 to 2, which keeps the chest display's own < 2 test and the game manager's lookups consistent with the manager.

Inside UnleashMonster the all-max loop repeated IsAllUnleashed with != 2. Because reads are clamped, "not equal to max" and "below max" now mean the same thing, so the loop collapses into a call to IsAllUnleashed(). The first-max achievement had been an else-if after the tier-0 branch. I make it a separate if on monsterTier == MaxTier. With three prices nothing changes, since 0 and 2 cannot both hold. With a single price, tier 0 is already the maximum and the achievement is still requested.

The comment on that loop said that while everything is maxed, each later unleash requests the achievement again. That is now only partly true. Maxed monsters return early, but an unleash for an enum value outside allTypesOfMonsters still goes through. The scene builds types from i + 1, so DEFAULT is one such value. The comment is reworded to say that.

The file header and the valuesChanges summary both say the maximum is 2 or that tiers run 0 to 2. Both are rewritten in terms of MaxTier, and the valuesChanges note says it should hold MaxTier + 1 entries.

Some edge cases need care. With an empty price table, MaxTier is -1 and everything stays locked. The read clamp becomes -1..-1, IsMaxTier is true for all types, and UnleashMonster never runs its body. GetBonusOfNextTier would clamp to -1..-2, which Unity's Mathf.Clamp resolves to -2, and the increment would give index -1. So it returns 0 when MaxTier is negative. A tier below -1 passed directly to GetCostOfNextTier still costs 0, as its comment promises.

Two examples with prices { 3, 6, 10 }. First, a monster at tier 2 unleashed with isRandomChance true: today the stored tier becomes 3 and the next score lookup indexes valuesChanges[3] on a three-entry array. Afterwards IsMaxTier is true, the method returns at once and the tier stays 2. Second, a prefs entry holding 5 for BASE_SCORE: today GetMonsterTierByType returns 5; afterwards it returns 2, GetCostOfNextTier(2) gives Int32.MaxValue and GetBonusOfNextTier gives valuesChanges[2], as it already did.

Tests should pin down several things. Repeated random-chance unleashes stop at MaxTier. A balance of Int32.MaxValue cannot buy past the top. Stored values above MaxTier and below -1 read back clamped. UnlockAll followed by IsAllUnleashed returns true. ResetPlayerPrefs leaves every type at -1. A single-price configuration requests both the first-unlock and the first-max achievements on one unleash.

@@ -1,8 +1,10 @@
 /*
  * Tracks an upgrade tier for each UNLEASH_MONSTER_TYPE and a spirit bottle balance, both in
  * PlayerPrefs. Tiers are stored under "monster tier" plus the enum's integer, with -1 meaning
- * locked and 2 the maximum. Unleashing pays spiritBottlesRequired[tier + 1], raises the tier, adds
- * the monster to the game's pool on first unlock and requests achievements.
+ * locked and MaxTier, one less than the number of entries in spiritBottlesRequired, the maximum.
+ * Stored tiers are clamped into that range whenever they are read or written. Unleashing pays
+ * spiritBottlesRequired[tier + 1], raises the tier, adds the monster to the game's pool on first
+ * unlock and requests achievements; a monster already at MaxTier is never raised further.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
     public UNLEASH_MONSTER_TYPE type;
     public string typeDescription;
     /// <summary>
-    /// Bonuses indexed by tier 0 to 2, read by GetBonusOfNextTier and by the scale code in
-    /// SpawnPoint.
+    /// Bonuses indexed by tier 0 to UnleashManager.MaxTier, so this should hold MaxTier + 1
+    /// entries. Read by GetBonusOfNextTier and by the scale code in SpawnPoint.
     /// </summary>
     public float[] valuesChanges;
     public Netherspawn prefab;
@@ -30,6 +32,44 @@
 
     const string MONSTER_TIER = "monster tier";
     const string SPIRIT_BOTTLES = "spirit bottles";
+    const int LOCKED_TIER = -1;
+
+    /// <summary>
+    /// Highest tier a monster can reach. Each entry of spiritBottlesRequired pays for one step
+    /// upwards from LOCKED_TIER, so three prices give tiers 0, 1 and 2. With no prices at all this
+    /// is LOCKED_TIER and no monster can be unleashed.
+    /// </summary>
+    public int MaxTier
+    {
+        get
+        {
+            return spiritBottlesRequired.Length - 1;
+        }
+    }
+
+    string GetTierKey(int intType)
+    {
+        return MONSTER_TIER + intType.ToString();
+    }
+
+    /// <summary>
+    /// Reads a stored tier clamped to LOCKED_TIER..MaxTier, so a value written outside this class
+    /// can never index past valuesChanges or spiritBottlesRequired.
+    /// </summary>
+    int ReadTier(int intType)
+    {
+        return Mathf.Clamp(PlayerPrefs.GetInt(GetTierKey(intType), LOCKED_TIER), LOCKED_TIER, MaxTier);
+    }
+
+    void WriteTier(int intType, int tier)
+    {
+        PlayerPrefs.SetInt(GetTierKey(intType), Mathf.Clamp(tier, LOCKED_TIER, MaxTier));
+    }
+
+    public bool IsMaxTier(UNLEASH_MONSTER_TYPE monsterType)
+    {
+        return GetMonsterTierByType(monsterType) >= MaxTier;
+    }
 
     public int SpiritBottles
     {
@@ -43,15 +83,15 @@
     public AudioClip unleashed;
 
     /// <summary>
-    /// At tier 2 the next cost is int.MaxValue, which no balance reaches, and tiers below -1 cost
-    /// nothing. Tier -1, for example, reads spiritBottlesRequired[0], the unlock price.
+    /// At MaxTier the next cost is int.MaxValue, and tiers below -1 cost nothing. Tier -1, for
+    /// example, reads spiritBottlesRequired[0], the unlock price.
     /// </summary>
     public int GetCostOfNextTier(int currTier)
     {
-        if (currTier >= 2)
+        if (currTier >= MaxTier)
             return Int32.MaxValue;
 
-        if (currTier < -1)
+        if (currTier < LOCKED_TIER)
             return 0;
 
         return spiritBottlesRequired[currTier + 1];   // kinda ugly, but this is good for operating on updating monster tiers
@@ -67,15 +107,16 @@
     public float GetBonusOfNextTier(UNLEASH_MONSTER_TYPE type)
     {
         int currTier = GetMonsterTierByType(type);
-        // The clamp keeps the pre-incremented index in 0 to 2, so at tier 2 the tier 2 value is
-        // returned again.
-        currTier = Mathf.Clamp(currTier, -1, 1);
+        // The clamp keeps the pre-incremented index in 0 to MaxTier, so at MaxTier the MaxTier
+        // value is returned again.
+        currTier = Mathf.Clamp(currTier, LOCKED_TIER, MaxTier - 1);
 
         var monster = GetMonsterFromType(type);
-        if (monster != null)
-            return monster.valuesChanges[++currTier];
-        
-        return 0;    
+        // With no prices there is no tier 0 either, so there is no bonus to read.
+        if (monster == null || MaxTier < 0)
+            return 0;
+
+        return monster.valuesChanges[++currTier];
 
     }
 
@@ -98,8 +139,7 @@
 
     public int GetMonsterTierByType(UNLEASH_MONSTER_TYPE monsterType)
     {
-        int intType = (int)monsterType;
-        return PlayerPrefs.GetInt(MONSTER_TIER + intType.ToString(), -1);
+        return ReadTier((int)monsterType);
     }
 
     public int GetMonsterTierByIndex(int monsterIndex)
@@ -109,8 +149,7 @@
         if (monsterIndex == -1)
             return 0;
 
-        int intType = (int)allTypesOfMonsters[monsterIndex].type;
-        return PlayerPrefs.GetInt(MONSTER_TIER + intType.ToString(), -1);
+        return ReadTier((int)allTypesOfMonsters[monsterIndex].type);
     }
 
     public void IncreaseSpiritBottles(int value)
@@ -135,12 +174,20 @@
 
     public bool GetCanUnleashMonster(UNLEASH_MONSTER_TYPE monsterType)
     {
+        // A maxed monster cannot be bought, whatever the balance.
+        if (IsMaxTier(monsterType))
+            return false;
+
         var cost = GetCostOfNextTier(GetMonsterTierByType(monsterType));
         return SpiritBottles >= cost;
     }
 
     public void UnleashMonster(UNLEASH_MONSTER_TYPE monsterType, bool isRandomChance = false)
     {
+        // A monster at MaxTier is never raised, not even by a random chance.
+        if (IsMaxTier(monsterType))
+            return;
+
         // With isRandomChance, the cost check, payment and sound are skipped.
         if (GetCanUnleashMonster(monsterType) || isRandomChance)
         {
@@ -155,32 +202,26 @@
 
             // On first unlock, -1 becomes 0, which also adds the monster to the game's pool.
             int monsterTier = GetMonsterTierByType(monsterType) + 1;
-            PlayerPrefs.SetInt(MONSTER_TIER + intType.ToString(), monsterTier);
+            WriteTier(intType, monsterTier);
 
             if(monsterTier == 0)
             {
                 GameManager.Instance.UpdateMonsterPoolWithMonsterIndex(GetMonsterIndexFromType(monsterType));
                 AchievementsManager.Instance.UnlockUnleashFirst();
             }
-            else if(monsterTier == 2)
+
+            // Separate from the first unlock so that with a single price, where tier 0 is already
+            // the maximum, reaching it is still reported.
+            if(monsterTier == MaxTier)
             {
                 AchievementsManager.Instance.UnlockUnleashFirstMaxTier();
             }
 
             //Check for all max tier achievement
-            bool unleashAllMax = true;
-            // Every type in the array must be exactly 2; while that holds, each later unleash
-            // requests the achievement again.
-            for(int i = 0; i < allTypesOfMonsters.Length; ++i)
-            {
-                if(GetMonsterTierByType(allTypesOfMonsters[i].type) != 2)
-                {
-                    unleashAllMax = false;
-                    break;
-                }
-            }
-
-            if (unleashAllMax)
+            // Every type in the array must be at MaxTier. Maxed monsters return early above, but
+            // while that holds, an unleash of a type outside the array still requests the
+            // achievement again.
+            if (IsAllUnleashed())
             {
                 AchievementsManager.Instance.UnlockUnleashAllMaxTier();
             }
@@ -190,19 +231,22 @@
     public void ResetPlayerPrefs()
     {
         PlayerPrefs.SetInt(SPIRIT_BOTTLES, 0);
-        // Writes -1 for every enum value, including values not in allTypesOfMonsters, which
-        // matches the read default.
+        // Writes LOCKED_TIER for every enum value, including values not in allTypesOfMonsters,
+        // which matches the read default.
         foreach (int value in Enum.GetValues(typeof(UNLEASH_MONSTER_TYPE)))
         {
-            PlayerPrefs.SetInt(MONSTER_TIER + value.ToString(), -1);
-        }
-    }
-
+            WriteTier(value, LOCKED_TIER);
+        }
+    }
+
+    /// <summary>
+    /// Raises every enum value straight to MaxTier without paying or requesting achievements.
+    /// </summary>
     public void UnlockAll()
     {
         foreach (int value in Enum.GetValues(typeof(UNLEASH_MONSTER_TYPE)))
         {
-            PlayerPrefs.SetInt(MONSTER_TIER + value.ToString(), 2);
+            WriteTier(value, MaxTier);
         }
     }
 
@@ -221,7 +265,7 @@
     {
         for(int i = 0; i < allTypesOfMonsters.Length; ++i)
         {
-            if (GetMonsterTierByType(allTypesOfMonsters[i].type) < 2)
+            if (!IsMaxTier(allTypesOfMonsters[i].type))
                 return false;
         }
 
@@ -229,16 +273,16 @@
     }
 
     /// <summary>
-    /// Returns {array index, tier}: a uniformly picked monster below tier 2 with its next tier,
+    /// Returns {array index, tier}: a uniformly picked monster below MaxTier with its next tier,
     /// e.g. index 3 at tier 0 gives {3, 1}. Once all monsters are maxed, it returns any index with
-    /// tier 2.
+    /// MaxTier, and unleashing that monster leaves it unchanged.
     /// </summary>
     public int[] GetRandomMonsterIndexAndTier()
     {
         List<int> notMaxTierMonsterIndex = new List<int>();
         for(int i = 0; i < allTypesOfMonsters.Length; ++i)
         {
-            if (GetMonsterTierByType(allTypesOfMonsters[i].type) < 2)
+            if (!IsMaxTier(allTypesOfMonsters[i].type))
                 notMaxTierMonsterIndex.Add(i);
         }
 
@@ -252,7 +296,7 @@
         else
         {
             output[0] = UnityEngine.Random.Range(0, allTypesOfMonsters.Length);
-            output[1] = 2;
+            output[1] = MaxTier;
         }
 
         return output;
